The steps that write a bill's dependent records (car data, part-bill data, delivery address and canceled-bill data) are harder to read than what they do. Each one copies the success or failure of a single database call into a result flag branch by branch, and repeats further branches only to say that there was nothing to write. Please simplify these four steps so that each outcome is stated once and the real decisions stand out. This matters because a wrong flag in one branch could hide a failed write. Results, database calls and log texts must stay exactly as they are.

The four steps concerned are UpdateBillHandleCarData, UpdateBillHandlePartBills, UpdateBillHandleCustomerDeliveryAddress and UpdateBillHandleCanceledBill. Each returns a bool, and each gets there by the same long route. A local rslt is declared as false, a database call is placed in an if, the true branch sets rslt to true, and the else branch sets it to false. The call already returns the answer, so the branches only translate a bool into the same bool.

Counting the assignments after the declaration shows how much of this is ceremony. The car step has three, the part-bill step six, the delivery address step four and the canceled-bill step five, which makes eighteen. Only seven carry information, one for each Update or Save call. The others either spell out the opposite outcome of the same call or say that there was nothing to do.

The starting value adds to the awkwardness. In all four steps the declaration says false, although the comment above it admits that every path overwrites it. The value is therefore never returned, yet a reader has to follow every branch to be sure of that. In the part-bill step this means tracking two outer else branches, each of which exists only to set rslt to true, far below the conditions they belong to.

The risk is in maintenance, not in today's behaviour. I find no wrong result in these lines. But if someone adds a branch and forgets the assignment, or copies a block and leaves true where false belongs, a failed write could be reported as a success. DbUpdate on a bill is used directly as a condition by the bill details form, so the value these steps produce probably decides what the user is told.

The simplification rests on one observation: in the car, part-bill and canceled-bill steps, having nothing to write counts as success. If rslt starts as true there, the trailing else branches have no work left and can go. Wherever a call is made, its return value is assigned to rslt directly. The flag then has a meaningful default, and only a failed Update or Save can turn it to false.

The delivery address step is different, and I leave its declaration alone. It always takes one of two branches, Update when Exist is true and Save otherwise, and there is no case without a write. Starting at false with both branches assigning is still accurate there, and so is its comment. Changing that default to true would suggest a case that does not exist, so only the two inner blocks need attention.

The error logging has to survive unchanged. Where a step logs today, the log call sits in the else branch just before rslt becomes false. Afterwards it runs under a check for a false rslt, straight after the assignment. The condition is the same, the call is made once, and the message texts stay as they are, including the small differences in wording and punctuation between the update and the insert messages. The canceled-bill step logs nothing when a call fails, and I keep it that way, because adding a message would be a change in behaviour.

I considered one shared helper for the part-bill, delivery address and canceled-bill steps, since all three ask Exist and then choose between Update and Save. It does not pay off. The existence checks take different arguments: the part-bill step passes the record's own UniqueBillNr, the delivery step passes UniqueNr with a kind of document, and the canceled-bill step passes NumberCycle.StartNr. Two steps have separate messages for update and save, and one has none. A helper would need several delegates and optional texts, which is harder to read than the four-line choice it replaces.

Early returns are the other obvious option. They would remove rslt altogether, but they would also invert the outer conditions and shift the whole body of each method. These methods already end in a single return of rslt, and keeping that shape leaves the conditions where they stand. It also means that the comments explaining when a record is written still sit next to the conditions they describe.

Take a bill with an existing car whose Update returns false. At present the if fails, the error about car data is logged, rslt is set to false and the method returns false. With the simpler form rslt receives false from Update, the check sees it, the same error is logged and false is returned. If Update returns true, both forms log nothing and return true. If there is no existing car, the present code reaches its last else and sets true, while the new code skips the block and returns the true it started with.

The canceled-bill step works the same way for a bill where IsCanceled is false. Today rslt goes from false to true in the outer else; afterwards it is true from the start, and neither form touches canceledBillDetails. For a canceled bill where Exist is true and Update returns false, both forms return false without calling Save. Where Exist is false, only Save runs and its result is what comes back.

Exceptions deserve a thought, because I am changing a default from false to true. None of the lines involved catches anything, so if Exist, Update or Save throws, the exception leaves the method and the local rslt is never returned. The new starting value therefore cannot leak out as a false success. The order is also unchanged: the existence check comes first, then exactly one write, always with the same connection and transaction.

Three comments need to follow the code. The ones that say the flag defaults to false and is assigned on every path become wrong in the car, part-bill and canceled-bill steps, so they should explain why it starts as true. In the canceled-bill step, the remark that a bill which is not canceled counts as success moves up to the declaration, because that is now where the rule is expressed. The notes on what the existence checks are keyed by remain correct and stay.

For tests, I would pin down the return value for each path: nothing to write, update succeeding, update failing, save succeeding and save failing, as far as each step has them. The failing paths should also check that exactly one error is logged, or none for the canceled-bill step. The methods are private, so such checks probably have to go through DbUpdate against a test database. Since the signatures stay as they are, no caller has to change.

@@ -500,8 +500,9 @@
         /// </summary>
         private bool UpdateBillHandleCarData(OleDbConnection conn, OleDbTransaction transaction)
         {
-            // Defaults to false but is set on every path below.
-            bool rslt = false;
+            // Starts true, because a bill without an existing car has nothing to write. Only a
+            // failed Update turns it to false.
+            bool rslt = true;
             // Only a bill linked to an already existing car has its car details updated. No car
             // data at all, or a car not marked ExistingCar, counts as success without database
             // work.
@@ -513,19 +514,8 @@
                 CarDetailsOfDocuments carDataOfOrder = new CarDetailsOfDocuments(CarData);
                 carDataOfOrder.AcceptanceDate = acceptanceDate;
 
-                if (carDataOfOrder.Update((int)NumberCycle.KindOfDocument, UniqueNr, conn, transaction))
-                {
-                    rslt = true;
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandleCarData(OleDbConnection, OleDbTransaction)::Car data could not be updated. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    rslt = false;
-                }
-            }
-            else
-            {
-                rslt = true;
+                rslt = carDataOfOrder.Update((int)NumberCycle.KindOfDocument, UniqueNr, conn, transaction);
+                if (!rslt) ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandleCarData(OleDbConnection, OleDbTransaction)::Car data could not be updated. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             return rslt;
         }
@@ -538,8 +528,9 @@
         /// </returns>
         private bool UpdateBillHandlePartBills(OleDbConnection conn, OleDbTransaction transaction)
         {
-            // Defaults to false but every branch below assigns it.
-            bool rslt = false;
+            // Starts true, because a bill without part-bill data to write counts as success. Only
+            // a failed Update or Save turns it to false.
+            bool rslt = true;
 
             // Part-bill data is written only for the first, further and end part-bill kinds. Every
             // other kind of bill returns true without database work.
@@ -557,37 +548,15 @@
                     // and transaction.
                     if (this.PartBillDetails.Exist(this.PartBillDetails.UniqueBillNr, conn, transaction))
                     {
-                        if (this.PartBillDetails.Update(conn, transaction))
-                        {
-                            rslt = true;
-                        }
-                        else
-                        {
-                            ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandlePartBills(OleDbConnection, OleDbTransaction)::Part bill data could not be updated. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                            rslt = false;
-                        }
+                        rslt = this.PartBillDetails.Update(conn, transaction);
+                        if (!rslt) ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandlePartBills(OleDbConnection, OleDbTransaction)::Part bill data could not be updated. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
                     else
                     {
-                        if (this.PartBillDetails.Save(conn, transaction))
-                        {
-                            rslt = true;
-                        }
-                        else
-                        {
-                            ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandlePartBills(OleDbConnection, OleDbTransaction)::Part bill data could not be inserted. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                            rslt = false;
-                        }
+                        rslt = this.PartBillDetails.Save(conn, transaction);
+                        if (!rslt) ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandlePartBills(OleDbConnection, OleDbTransaction)::Part bill data could not be inserted. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
                 }
-                else
-                {
-                    rslt = true;
-                }
-            }
-            else
-            {
-                rslt = true;
             }
             return rslt;
         }
@@ -615,27 +584,13 @@
             // that needs it.
             if (deliveryAddress.Exist(UniqueNr, (int)TextBlock.KindOfDocument, conn, transaction))
             {
-                if (deliveryAddress.Update(conn, transaction))
-                {
-                    rslt = true;
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandleCustomerDeliveryAddress(OleDbConnection, OleDbTransaction, ClsCustomer)::customer delivery address could not be updated. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    rslt = false;
-                }
+                rslt = deliveryAddress.Update(conn, transaction);
+                if (!rslt) ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandleCustomerDeliveryAddress(OleDbConnection, OleDbTransaction, ClsCustomer)::customer delivery address could not be updated. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             else
             {
-                if (deliveryAddress.Save(conn, transaction))
-                {
-                    rslt = true;
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandleCustomerDeliveryAddress(OleDbConnection, OleDbTransaction, ClsCustomer):::customer delivery address could not be saved. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    rslt = false;
-                }
+                rslt = deliveryAddress.Save(conn, transaction);
+                if (!rslt) ClsLog.Instance.LOG_ERR("DocumentBill::UpdateBillHandleCustomerDeliveryAddress(OleDbConnection, OleDbTransaction, ClsCustomer):::customer delivery address could not be saved. Its error occured!", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             return rslt;
         }
@@ -648,9 +603,9 @@
         /// </returns>
         private bool UpdateBillHandleCanceledBill(OleDbConnection conn, OleDbTransaction transaction)
         {
-            // Defaults to false but every branch below assigns it.
-            bool rslt = false;
-            // A bill that is not canceled needs no canceled-bill record and counts as success.
+            // Starts true, because a bill that is not canceled needs no canceled-bill record and
+            // counts as success.
+            bool rslt = true;
             if (IsCanceled)
             {
                 // The existence check is keyed by NumberCycle.StartNr rather than by UniqueNr. An
@@ -658,18 +613,12 @@
                 // call only returns false, with no log entry written in this method.
                 if (canceledBillDetails.Exist(NumberCycle.StartNr, conn, transaction))
                 {
-                    if (canceledBillDetails.Update(conn, transaction)) rslt = true;
-                    else rslt = false;
+                    rslt = canceledBillDetails.Update(conn, transaction);
                 }
                 else
                 {
-                    if (canceledBillDetails.Save(conn, transaction)) rslt = true;
-                    else rslt = false;
-                }
-            }
-            else
-            {
-                rslt = true;
+                    rslt = canceledBillDetails.Save(conn, transaction);
+                }
             }
             return rslt;
         }
